When the program closes while another process is handing it files, the remote service drops that work. Disposing it returns at once, so the program can exit with files half stored and the caller never gets its reply line.

Closing should let requests that have already been received finish and be answered, within a limit of five seconds so that a stuck request cannot keep the program open. A request that arrives once closing has begun should not be started; its reply should say that the program is closing. A connection arriving at the moment of closing must not cause a failure.

Dispose today does two things: it stops the listener and deletes the port file. Neither concerns the requests that are already running. Each accepted connection is handed to Serve through ThreadPool.QueueUserWorkItem, and pool threads are background threads, so they do not keep the process alive. Once Dispose returns and the program goes on to exit, whatever such a thread is doing simply ends.

For the process at the other end this is the worst kind of failure. It has sent its one line of JSON and waits for one line back, "OK" or the error. Instead the connection breaks, and it cannot tell whether its files are stored, partly stored or untouched. The main program disposes the service if it has one, presumably on its way out, which is just when this matters.

The accept callback has a smaller gap of the same kind. It finishes one accept and immediately asks the listener for the next. If the listener is stopped between those two calls, TcpListener answers the second with an InvalidOperationException for not being started. The handler that follows catches only the narrower ObjectDisposedException, so this could escape on a callback thread. Even when the exception is the narrower one, the client just accepted is abandoned without an answer.

So the service needs to know two things it does not record now: how many requests are in progress, and whether closing has begun. I keep both as plain fields, active and stopping, guarded by one lock object. The same lock works as the monitor on which Dispose waits, so no separate event has to be kept in step with the counter.

The question is when a request starts to count. Counting from the accept is tempting, but a client that connects and sends nothing is held by the ten second ReceiveTimeout, and closing would then wait for somebody who has asked for nothing. I therefore count from the moment ReadLine returns. Before that no work has been promised; after it the files are about to be passed on. BeginRequest tests stopping and raises the counter under one lock, so a request is either seen by Dispose or refused, never missed in between.

A refused request should still get an answer. The reply is already defined as "OK" or the error, so the refusal fits the protocol without a new form: Serve throws an InvalidOperationException with the text "The program is closing" inside the same try that covers a malformed request, and it travels as any other error does. The client compares the reply with the "OK" constant, so it will treat this as a failure, which is right. This answer is best effort, because Dispose does not wait for refusals and the process may be gone before the line is written.

The counter has to come down only after the reply is flushed, not when the files are stored. Otherwise Dispose could return in the short gap between the two and the caller would lose its "OK" although everything worked. A finally on the block that writes the reply covers the normal path and a broken connection alike. It depends on the begun flag, since a request that is refused, or whose line cannot be read, was never counted and must not lower the number.

In the accept callback I take the lock around asking for the next connection and skip it when stopping is set. Dispose sets the flag under that lock before it calls Stop, so a further accept is either requested while the listener still runs or not requested at all. The client already accepted carries on to Serve in both cases and gets the closing reply there, instead of being forgotten.

The order inside Dispose matters. Stopping the listener and deleting the port file stay ahead of the waiting, so during those seconds nobody is pointed at a port that no longer answers. It also keeps a later start of the program out of trouble: if the wait came first, a new instance might write its own port file and see it deleted by the old one. The wait itself loops on Monitor.Wait with the time left recomputed from Environment.TickCount, because every finished request pulses the monitor and several finishing in turn must not each grant a fresh five seconds.

Take the request {"files": ["a.txt"], "shareType": null} whose storing needs two seconds, with Dispose called one second in. Under the present lines Dispose returns immediately and the outcome depends on how long the process happens to live. Under the new ones active is 1, Dispose waits about one more second, the client reads "OK", and then Dispose returns. If the storing needs eight seconds instead, Dispose gives up after five, logs "Closing with 1 remote request(s) unfinished" and returns, which leaves that request where it stands today.

The limit is there for one more reason. If the storeFiles delegate waits for the very thread that calls Dispose, for example by a blocking call into the user interface, neither can proceed until the time is up. Whether the main program's delegate does that still has to be checked. The cost is bounded at five seconds, after which things go on as they do now, and I state the restriction in the constructor's comment so that a caller can avoid it. An unbounded wait would turn the same mistake into a program that never closes. With nothing in progress the wait ends at once, so the ordinary case is as quick as before.

A test should hold storeFiles on an event, call Dispose from another thread, and check that it has not returned while the event is unset; after the event is set, Dispose should return and the client should have "OK". A second should open a connection, wait until it has been accepted, dispose the service, then send the line and expect the closing text with storeFiles never called. A third should connect without sending anything and check that Dispose does not wait for it. The existing use of the service in a using block, with a delegate that only records what it receives, needs no alteration.

@@ -15,15 +15,27 @@
     /// The running program's end of <see cref="RemoteServiceClient"/>: listens on 127.0.0.1 on
     /// a free port, written to remote.port in the local application-data folder, and passes each
     /// request's files on. A request is one line of JSON {"files": [...], "shareType": name or
-    /// null}; the reply is one line, "OK" or the error.
+    /// null}; the reply is one line, "OK" or the error. When the service is disposed, requests
+    /// already received are finished and answered first, within a time limit; later ones are
+    /// answered with an error.
     /// </summary>
     public class RemoteService : IDisposable
     {
         internal const string Ok = "OK";
 
+        private const string Closing = "The program is closing";
+
+        /// <summary>Longest time in milliseconds that Dispose waits for requests in progress.</summary>
+        private const int ShutdownTimeout = 5000;
+
         private Logger log = Logger.GetLogger("RemoteService");
         private TcpListener listener;
         private Action<List<string>, ShareType?> storeFiles;
+
+        // guards active and stopping; pulsed whenever a request ends
+        private object sync = new object();
+        private int active;
+        private bool stopping;
 
         public static string PortFilePath
         {
@@ -31,7 +43,9 @@
         }
 
         /// <summary>
-        /// Starts listening; storeFiles is called on a pool thread for every request.
+        /// Starts listening; storeFiles is called on a pool thread for every request received
+        /// before Dispose. It should not wait for the thread that calls Dispose, as Dispose
+        /// waits for it.
         /// </summary>
         public RemoteService(Action<List<string>, ShareType?> storeFiles)
         {
@@ -49,7 +63,14 @@
             try
             {
                 client = listener.EndAcceptTcpClient(res);
-                listener.BeginAcceptTcpClient(OnAccept, null);
+                lock (sync)
+                {
+                    // a client accepted while closing is still served, to be told so
+                    if (!stopping)
+                    {
+                        listener.BeginAcceptTcpClient(OnAccept, null);
+                    }
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -63,6 +84,31 @@
             ThreadPool.QueueUserWorkItem(delegate { Serve(client); });
         }
 
+        /// <summary>
+        /// Counts a request in, so that Dispose waits for it; returns false if closing has begun.
+        /// </summary>
+        private bool BeginRequest()
+        {
+            lock (sync)
+            {
+                if (stopping)
+                {
+                    return false;
+                }
+                active++;
+                return true;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (sync)
+            {
+                active--;
+                Monitor.PulseAll(sync);
+            }
+        }
+
         private void Serve(TcpClient client)
         {
             using (client)
@@ -70,10 +116,17 @@
                 NetworkStream stream = client.GetStream();
                 StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false));
                 string reply = Ok;
+                bool begun = false;
                 try
                 {
                     client.ReceiveTimeout = 10000;
-                    JsonObject request = (JsonObject)JsonSerializer.DeserializeObject(new StreamReader(stream, Encoding.UTF8).ReadLine(), true);
+                    string line = new StreamReader(stream, Encoding.UTF8).ReadLine();
+                    begun = BeginRequest();
+                    if (!begun)
+                    {
+                        throw new InvalidOperationException(Closing);
+                    }
+                    JsonObject request = (JsonObject)JsonSerializer.DeserializeObject(line, true);
                     List<string> files = new List<string>();
                     foreach (object file in (JsonArray)request["files"])
                     {
@@ -97,14 +150,26 @@
                 {
                     log.Error(ex);
                 }
+                finally
+                {
+                    if (begun)
+                    {
+                        EndRequest();
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Stops listening and removes the port file.
+        /// Stops listening, removes the port file and waits until the requests in progress are
+        /// answered, but no longer than ShutdownTimeout.
         /// </summary>
         public void Dispose()
         {
+            lock (sync)
+            {
+                stopping = true;
+            }
             listener.Stop();
             try
             {
@@ -113,6 +178,20 @@
             catch (IOException)
             {
             }
+            lock (sync)
+            {
+                int start = Environment.TickCount;
+                int left = ShutdownTimeout;
+                while (active > 0 && left > 0)
+                {
+                    Monitor.Wait(sync, left);
+                    left = ShutdownTimeout - (Environment.TickCount - start);
+                }
+                if (active > 0)
+                {
+                    log.Info("Closing with {0} remote request(s) unfinished", active);
+                }
+            }
         }
     }
 }
